The list of LV transformer circuit types covers every pairing of upstream protection, Cable or Bts, and downstream device except one: the Bts circuit with a fuse on both sides of the transformer. Reports should recognise that circuit like its siblings, with all other types treated as today.

LVTransformerCircuits is a single string of semicolon-terminated type names, and the names form a regular grid. The upstream side is CB or Fuse, followed by Cable or Bts, and each of those four starts appears plain, with a switch after the transformer, with a switch before it, and with a CB after it. The fifth shape, with a fuse after the transformer, has only three members: CBCable, CBBts and FuseCable. FuseBtsLvlvTransformerFuseInterconnexionBlockType is absent, so 19 names stand where the pattern gives 20.

The string is probably searched for a block's type name to decide whether the block is an LV transformer circuit. Under the present value, looking up FuseCableLvlvTransformerFuseInterconnexionBlockType succeeds, while looking up FuseBtsLvlvTransformerFuseInterconnexionBlockType fails, because no entry contains that text. With the name added, both succeed. I infer the name from its siblings, so its exact spelling still has to be checked against the topology types; if no such type existed, the extra entry would simply never match.

I could append the name to the end of the long line, but that layout is what lets a gap like this go unnoticed. I prefer to write the constant as concatenated literals, with the Cable and Bts variants of one shape on each row, so a missing partner stands out. Joining literals with + is still a constant expression, so the field stays a const. Special handling wherever the list is consulted would be worse, since the list itself is what is incomplete.

The existing names keep their order and the new one goes last, with its own trailing semicolon. Splitting on ';' therefore yields 21 pieces instead of 20, the last still empty. A test should pin down that a report on a block of the missing type treats it as an LV transformer circuit, and that the 19 existing names are still recognised. A check that every Cable name has a Bts partner would guard the pattern too.

@@ -41,8 +41,20 @@
         const string FeederCircuits = "CBCableSwitchInterconnexionBlockType;CBBtsSwitchInterconnexionBlockType;CBCableInterconnexionBlockType;CBBtsInterconnexionBlockType;CBInterconnexionBlockType;SwitchInterconnexionBlockType;CBCableCBInterconnexionBlockType;CBBtsCBInterconnexionBlockType;CBCableBtsInterconnexionBlockType;CBLvlvTransformerCBCableInterconnexionBlockType;FuseCableSwitchInterconnexionBlockType;FuseBtsSwitchInterconnexionBlockType;FuseCableInterconnexionBlockType;FuseBtsInterconnexionBlockType;FuseInterconnexionBlockType;CBCableFuseInterconnexionBlockType;FuseCableCBInterconnexionBlockType;FuseCableFuseInterconnexionBlockType;CBBtsFuseInterconnexionBlockType;FuseBtsCBInterconnexionBlockType;FuseBtsFuseInterconnexionBlockType;FuseCableBtsInterconnexionBlockType;FuseLvlvTransformerCBCableInterconnexionBlockType;CBLvlvTransformerFuseCableInterconnexionBlockType;FuseLvlvTransformerFuseCableInterconnexionBlockType;";
         /// <summary>
         /// Same format as FeederCircuits: semicolon-terminated type names, one per entry.
+        /// Each row holds the Cable and the Bts variant of one circuit shape. A new shape needs
+        /// both variants, for CB and for Fuse as the upstream protection.
         /// </summary>
-        const string LVTransformerCircuits = "CBCableLvlvTransformerInterconnexionBlockType;CBBtsLvlvTransformerInterconnexionBlockType;CBCableLvlvTransformerSwitchInterconnexionBlockType;CBBtsLvlvTransformerSwitchInterconnexionBlockType;CBCableSwitchLvlvTransformerInterconnexionBlockType;CBBtsSwitchLvlvTransformerInterconnexionBlockType;CBCableLvlvTransformerCBInterconnexionBlockType;CBBtsLvlvTransformerCBInterconnexionBlockType;FuseCableLvlvTransformerInterconnexionBlockType;FuseBtsLvlvTransformerInterconnexionBlockType;FuseCableLvlvTransformerSwitchInterconnexionBlockType;FuseBtsLvlvTransformerSwitchInterconnexionBlockType;FuseCableSwitchLvlvTransformerInterconnexionBlockType;FuseBtsSwitchLvlvTransformerInterconnexionBlockType;FuseCableLvlvTransformerCBInterconnexionBlockType;FuseBtsLvlvTransformerCBInterconnexionBlockType;CBCableLvlvTransformerFuseInterconnexionBlockType;CBBtsLvlvTransformerFuseInterconnexionBlockType;FuseCableLvlvTransformerFuseInterconnexionBlockType;";
+        const string LVTransformerCircuits =
+            "CBCableLvlvTransformerInterconnexionBlockType;CBBtsLvlvTransformerInterconnexionBlockType;" +
+            "CBCableLvlvTransformerSwitchInterconnexionBlockType;CBBtsLvlvTransformerSwitchInterconnexionBlockType;" +
+            "CBCableSwitchLvlvTransformerInterconnexionBlockType;CBBtsSwitchLvlvTransformerInterconnexionBlockType;" +
+            "CBCableLvlvTransformerCBInterconnexionBlockType;CBBtsLvlvTransformerCBInterconnexionBlockType;" +
+            "FuseCableLvlvTransformerInterconnexionBlockType;FuseBtsLvlvTransformerInterconnexionBlockType;" +
+            "FuseCableLvlvTransformerSwitchInterconnexionBlockType;FuseBtsLvlvTransformerSwitchInterconnexionBlockType;" +
+            "FuseCableSwitchLvlvTransformerInterconnexionBlockType;FuseBtsSwitchLvlvTransformerInterconnexionBlockType;" +
+            "FuseCableLvlvTransformerCBInterconnexionBlockType;FuseBtsLvlvTransformerCBInterconnexionBlockType;" +
+            "CBCableLvlvTransformerFuseInterconnexionBlockType;CBBtsLvlvTransformerFuseInterconnexionBlockType;" +
+            "FuseCableLvlvTransformerFuseInterconnexionBlockType;FuseBtsLvlvTransformerFuseInterconnexionBlockType;";
         /// <summary>
         /// Same semicolon-terminated format. The names fall into two families, those starting with
         /// MTSourceCB and those starting with MTSourceMVProtectionMVCable, each with Source and
